Connecting a sensor while another link is busy on the radio goes wrong. Time spent queueing eats the 20-second connect limit, so a link that waits that long times out almost as soon as its turn comes. Cancelling while queued has no effect until the turn arrives, and service discovery has no limit at all. We want the full limit to apply to the whole setup from the moment the radio is ours, cancelling to end the wait promptly with "Disconnected", and a newer connect request to replace an unfinished one. An attempt that fails or is cancelled must never end up connected or keep delivering text.

The root of this is where the clock starts. ConnectAsync creates its CancellationTokenSource with ConnectTimeout before it asks for the shared gate, and then waits for the gate for up to GateTimeout. The two limits overlap instead of following one another, so queueing is paid for out of the connect budget.

The values make it concrete: 20 seconds for the connect according to the task, and a longer wait allowed at the gate. Say another link holds the gate for 25 seconds and GateTimeout is 30. Today the wait succeeds at second 25, but the token has been cancelled since second 20. The status says "Connecting", the device is looked up, and WaitAsync on the connect throws at once unless the connect task is already complete. The caller gets "Connect timed out" and false for a sensor that was never given a chance.

With the source created without a timeout, and CancelAfter(ConnectTimeout) called as the first thing inside the try, the same link starts its limit at second 25 and has until second 45. The price is that one call can now take the gate wait plus the connect limit in the worst case. That is what two separate limits suggest anyway, and I prefer it to a wait that succeeds only to fail straight afterwards.

Cancelling has a related hole. The gate wait takes only a time span, not the token, so cancelling a queued attempt does nothing until the gate opens. Then the attempt announces "Connecting", calls FromIdAsync and even starts Gatt.ConnectAsync before the cancelled token is first looked at. A link the user has given up on still takes a turn on the radio, with other links probably queued behind it.

So the wait moves into EnterGateAsync, which passes the attempt's token along with GateTimeout. If a user cancels five seconds into a queue, today the call stays pending until the gate frees up or the gate limit runs out; afterwards it returns false at about second five with "Disconnected". That is the text a cancelled setup already reports, so listeners need no new status. "Radio busy" stays reserved for a gate that really stays taken past its limit. SemaphoreSlim does not hand out the slot when the wait throws, so that path must not release the gate, and it does not, because it returns before the try with the finally.

The busy path also returns without clearing _connectAttempt today, which leaves the field pointing at a source that the using has disposed. It does little harm, but the field then claims an attempt that no longer exists. I want one way to retire an attempt, so EndAttempt clears the field only if it still holds that same source, and both the gate helper and the finally use it. The identity check matters: an old attempt finishing late must not wipe out a newer one.

The connect step and StartNotificationsAsync are bounded by the token, but FromIdAsync, GetPrimaryServicesAsync and GetCharacteristicsAsync are awaited bare. A sensor that connects and then goes silent during discovery can hold the shared gate for as long as the platform call takes, and cancelling has no grip on it. I move the lookup into FindUartAsync and put the token on each of its awaits, and do the same for the device lookup. This hardly costs a connection that succeeds today: a discovery running past the limit already meets a cancelled token at the notification step.

WaitAsync only abandons the wait; it does not stop the underlying GATT call. Disconnecting in the catch is therefore still needed after a cancelled discovery, and the present code already relies on the same thing for the connect step. I considered passing a token into the library calls themselves, but nothing here shows that they accept one, so I stay with the pattern the method already uses.

There is also a narrow race at the end. A cancel that lands just after StartNotificationsAsync completes is lost, because the code then stores _device, _rx and _tx unconditionally and reports "Connected". Checking the token there would be the obvious test, but it also fires on a timeout, and a setup that finished every step should not be thrown away over a few milliseconds. The question that counts is whether this attempt is still the current one, so I compare _connectAttempt with attempt under _sync, in the same lock that publishes the connection. If it is not, an OperationCanceledException goes to the existing catch, which cleans up and reports "Disconnected".

The same check settles two connects on one link. Today a second ConnectAsync replaces _connectAttempt but leaves the first running. The first can finish and store its device, and then the second overwrites those fields without letting go of the first connection. Calling CancelConnectAttempt before Disconnect at the top makes the newer request win: the older call returns false, and its device is dropped rather than forgotten. Waiting for the older one to finish would be the alternative, but someone who picks another sensor wants that sensor, not the previous one first. BleTransport forwards both ConnectAsync and CancelConnectAttempt to its primary link, so its callers get this without any change on their side.

Order of cleanup needs care too. The catch removes the GattServerDisconnected handler but leaves OnNotified attached to the TX characteristic. If enabling notifications fails or is cancelled halfway, a late value could still raise TextReceived for a link that reported failure. tx is local to the try at present, which is probably why it was missed. Declaring it next to device lets the catch reach it, and a shared Detach does for both the failed setup and Release what Release already does in full: both handlers off, then disconnect. Removing a handler that was never added is harmless, so Detach need not know how far the setup got.

Statuses deserve a thought, since they are what the user reads. A replaced attempt that already holds the gate reports "Disconnected" before releasing it, so the new one's "Connecting" comes afterwards. If the old attempt is still queued, the two can in principle arrive in either order when the gate frees at that very instant. I accept that, because the new attempt's later statuses still follow and the fields are guarded by the lock, not by the order of events.

What I leave alone is the length of both limits, the status texts and the matching of the UART identifiers, which moves into the helper with the same comparisons. A missing RX or TX still comes back as null and still gives "UART characteristics not found". A device lookup that returns null still gives "Device not found".

Tests can cover the gate part without a radio, because the scan source and the semaphore are passed in. With a semaphore that is already taken, a connect followed by CancelConnectAttempt should return false promptly with a single "Disconnected" and no "Connecting", and the semaphore's count should be unchanged. With the same taken semaphore, a second connect should make the first return false while the second keeps waiting. The discovery limit and the check at publication need real hardware or a seam around the Bluetooth types, so those have to be checked by hand with a sensor.

@@ -63,24 +63,25 @@
 
     /// <summary>
     /// Connection setup runs one link at a time under the shared gate; a gate held past
-    /// GateTimeout reports "Radio busy".
+    /// GateTimeout reports "Radio busy". ConnectTimeout covers the whole setup and counts from
+    /// the moment the gate is held. A newer call replaces an attempt that is still unfinished.
     /// </summary>
     public async Task<bool> ConnectAsync(string deviceId)
     {
+        CancelConnectAttempt();
         Disconnect();
-        using var attempt = new CancellationTokenSource(ConnectTimeout);
+        using var attempt = new CancellationTokenSource();
         lock (_sync)
             _connectAttempt = attempt;
-        if (!await _gate.WaitAsync(GateTimeout).ConfigureAwait(false))
-        {
-            StatusChanged?.Invoke("Radio busy");
-            return false;
-        }
+        if (!await EnterGateAsync(attempt).ConfigureAwait(false))
+            return false;
         BluetoothDevice? device = null;
-        try
-        {
+        GattCharacteristic? tx = null;
+        try
+        {
+            attempt.CancelAfter(ConnectTimeout);
             StatusChanged?.Invoke("Connecting");
-            device = await BluetoothDevice.FromIdAsync(deviceId).ConfigureAwait(false);
+            device = await BluetoothDevice.FromIdAsync(deviceId).WaitAsync(attempt.Token).ConfigureAwait(false);
             if (device == null)
             {
                 StatusChanged?.Invoke("Device not found");
@@ -92,20 +93,7 @@
                 StatusChanged?.Invoke("Connect timed out");
                 return false;
             }
-            GattCharacteristic? rx = null, tx = null;
-            foreach (var service in await device.Gatt.GetPrimaryServicesAsync().ConfigureAwait(false))
-            {
-                if (!service.Uuid.ToString().ToUpperInvariant().Contains(UartServiceMarker, StringComparison.Ordinal))
-                    continue;
-                foreach (var characteristic in await service.GetCharacteristicsAsync().ConfigureAwait(false))
-                {
-                    var uuid = characteristic.Uuid.ToString().ToUpperInvariant();
-                    if (uuid.StartsWith(RxPrefix, StringComparison.Ordinal))
-                        rx = characteristic;
-                    else if (uuid.StartsWith(TxPrefix, StringComparison.Ordinal))
-                        tx = characteristic;
-                }
-            }
+            (var rx, tx) = await FindUartAsync(device, attempt.Token).ConfigureAwait(false);
             if (rx == null || tx == null)
             {
                 device.Gatt.Disconnect();
@@ -117,6 +105,9 @@
             await tx.StartNotificationsAsync().WaitAsync(attempt.Token).ConfigureAwait(false);
             lock (_sync)
             {
+                // A cancel or a newer attempt may have come in after the last await; it wins here.
+                if (!ReferenceEquals(_connectAttempt, attempt))
+                    throw new OperationCanceledException(attempt.Token);
                 _device = device;
                 _rx = rx;
                 _tx = tx;
@@ -129,18 +120,13 @@
             // A cancelled attempt ends quietly; a timeout or a failed GATT step is reported.
             var cancelled = !ReferenceEquals(Volatile.Read(ref _connectAttempt), attempt);
             if (device != null)
-            {
-                device.GattServerDisconnected -= OnServerDisconnected;
-                device.Gatt.Disconnect();
-            }
+                Detach(device, tx);
             StatusChanged?.Invoke(cancelled ? "Disconnected" : "Connect timed out");
             return false;
         }
         finally
         {
-            lock (_sync)
-                if (ReferenceEquals(_connectAttempt, attempt))
-                    _connectAttempt = null;
+            EndAttempt(attempt);
             _gate.Release();
         }
     }
@@ -203,6 +189,65 @@
     }
 
     public Task ShutdownAsync() => Task.Run(Dispose);
+
+    /// <summary>
+    /// Waits for the shared gate. False when the gate stays taken past GateTimeout or the attempt
+    /// is cancelled first; the status is then reported and the gate is not held.
+    /// </summary>
+    private async Task<bool> EnterGateAsync(CancellationTokenSource attempt)
+    {
+        var outcome = "Radio busy";
+        try
+        {
+            if (await _gate.WaitAsync(GateTimeout, attempt.Token).ConfigureAwait(false))
+                return true;
+        }
+        catch (OperationCanceledException)
+        {
+            outcome = "Disconnected";
+        }
+        EndAttempt(attempt);
+        StatusChanged?.Invoke(outcome);
+        return false;
+    }
+
+    /// <summary>Forgets a finished attempt, unless a newer one has taken its place.</summary>
+    private void EndAttempt(CancellationTokenSource attempt)
+    {
+        lock (_sync)
+            if (ReferenceEquals(_connectAttempt, attempt))
+                _connectAttempt = null;
+    }
+
+    /// <summary>Looks up the UART pair; a side the sensor does not offer is null.</summary>
+    private static async Task<(GattCharacteristic? Rx, GattCharacteristic? Tx)> FindUartAsync(
+        BluetoothDevice device, CancellationToken token)
+    {
+        GattCharacteristic? rx = null, tx = null;
+        foreach (var service in await device.Gatt.GetPrimaryServicesAsync().WaitAsync(token).ConfigureAwait(false))
+        {
+            if (!service.Uuid.ToString().ToUpperInvariant().Contains(UartServiceMarker, StringComparison.Ordinal))
+                continue;
+            foreach (var characteristic in await service.GetCharacteristicsAsync().WaitAsync(token).ConfigureAwait(false))
+            {
+                var uuid = characteristic.Uuid.ToString().ToUpperInvariant();
+                if (uuid.StartsWith(RxPrefix, StringComparison.Ordinal))
+                    rx = characteristic;
+                else if (uuid.StartsWith(TxPrefix, StringComparison.Ordinal))
+                    tx = characteristic;
+            }
+        }
+        return (rx, tx);
+    }
+
+    /// <summary>Takes both handlers off and drops the GATT connection, however far setup got.</summary>
+    private void Detach(BluetoothDevice device, GattCharacteristic? tx)
+    {
+        device.GattServerDisconnected -= OnServerDisconnected;
+        if (tx != null)
+            tx.CharacteristicValueChanged -= OnNotified;
+        device.Gatt.Disconnect();
+    }
 
     private void OnNotified(object? sender, GattCharacteristicValueChangedEventArgs args)
     {
@@ -237,10 +282,7 @@
         }
         if (device == null)
             return false;
-        device.GattServerDisconnected -= OnServerDisconnected;
-        if (tx != null)
-            tx.CharacteristicValueChanged -= OnNotified;
-        device.Gatt.Disconnect();
+        Detach(device, tx);
         return true;
     }
 }
